The world map can only appear with the skins baked into the grid asset. Each tile's skin is taken straight from its byte, so an event or seasonal look needs a second copy of the whole grid, with every affected byte rewritten and kept in step with the original. We want game code to be able to say, before the map is parsed, that tiles stored with one skin should come out with another, and to go back to the stored skins later. Enter and point types must not change, and with nothing configured the map must parse exactly as today.

ParseMapData turns each byte of the grid into a MapTileData: the top bit becomes the enter type, the low four bits the point type, and the three bits between them the skin. The skin is isolated with a run of byte shifts and then cast directly to MapTileSkinType. Nothing sits between the stored value and the record, so the asset alone decides how a tile is skinned. The method also takes no input, which means a caller has no way to ask for another look.

The cheapest way to offer one is at that cast. The stored skin has only eight possible values, so a table with eight entries, indexed by the stored value and holding the skin to hand out, covers every case. It starts as the identity, where entry n holds skin n, and that gives the same result as the cast does now. ReplaceTileSkin changes one entry, and ResetTileSkins puts the identity back.

I considered a single setting that forces one skin on the whole map. That is smaller, but it flattens all the variety in the grid, while a seasonal look more likely wants one kind of ground changed and the rest left alone. Another route is to walk the finished MapTileAllData and rewrite s afterwards. That costs a second pass over every tile and leaves each caller to repeat the same loop. A dictionary keyed by the enum would also work, but it means a hashed lookup for every tile, and on older Unity runtimes enum keys probably box as well. A plain array fits a three-bit value better.

Take the byte 0xB5, which the existing comment already uses. Today it gives enter 1, point 5 and skin 3, and with an untouched table it still does, because entry 3 holds skin 3. After a call that replaces skin 3 with skin 1, the same byte gives enter 1, point 5 and skin 1. A byte of 0x25 holds skin 2, so it comes out as enter 0, point 5 and skin 2 both before and after that call.

Since the skin value now serves as an index, I want its range to be obvious at a glance. The present shifts go right by four, left by five and right by five again, leaning on the cast to byte to drop the enter bit. That is correct, but it takes a moment to see that the result never exceeds 7. Shifting right by four and masking with 0x07 gives the same number for every byte and shows the bound directly. For 0xB5 the shift gives 0x0B and the mask gives 3, the same as before.

Replacements should not chain. The lookup happens once per tile and always starts from the skin in the grid, so replacing 1 with 2 and then 2 with 1 exchanges the two skins instead of collapsing them into one. Calling twice for the same stored skin simply keeps the latest choice. A stored skin outside the eight values cannot occur in the grid, so passing one is a caller's mistake, and the array access throws for it. I do not restrict the target skin, because it goes into the record and never back into three bits.

Timing matters to callers. The table is read while parsing, so records already produced keep the skins they were given. MapScene passes the parse result straight to TileTurnData, so a replacement has to be made before that point. The table is static and outlives a single parse, which is why a reset is needed once an event is over. The signature of ParseMapData stays as it is, so that call needs no change.

A test should pin down that an untouched table yields the stored skin for all eight values, that a replacement alters s only on matching tiles and leaves e and p alone, that a mutual exchange works, and that the stored skins return on the next parse after a reset. Whether any code beyond the art reads s as more than a look still has to be checked before an event relies on this.

@@ -1,6 +1,7 @@
 /*
  * Holds map-wide size, prefab-name and range settings. It also decodes the tile grid asset into
- * one record per tile, unpacking the enter, point and skin types from a single byte.
+ * one record per tile, unpacking the enter, point and skin types from a single byte. Skins can
+ * be replaced by others while decoding, so one grid can be shown with different looks.
  */
 using UnityEngine;
 using WorldMap;
@@ -43,6 +44,14 @@
 	public static int MAP_RES_SHOW_RANGE = 10;
 	public static int C_MAP_SHOW_RANGE = 50;
     public static int TEAM_REDUCE_TIME;
+
+	/// <summary>
+	/// Number of different skins that the three skin bits of a grid byte can hold.
+	/// </summary>
+	const int TILE_SKIN_COUNT = 8;
+
+	// Skin given to a tile, indexed by the skin stored in the grid.
+	static MapTileSkinType[] m_tileSkins = CreateTileSkins();
 	
 	public static MapTileAllData ParseMapData()
 	{
@@ -63,11 +72,9 @@
 			// Bit 7 is the enter type, bits 0–3 are the point type and bits 4–6 are the skin.
 			tdata.e = (MapTileEnterType)(temp >> 7);
 			tdata.p = (MapTilePointType)(temp & 0x0F);
-			byte skin = (byte)(temp >> 4);
-			skin = (byte)(skin << 5);
-			// The shifts keep only bits 4–6: 0xB5 gives enter 1, point 5 and skin 3.
-			skin = (byte)(skin >> 5);
-			tdata.s = (MapTileSkinType)(skin & 0xFF);
+			// The mask drops the enter bit: 0xB5 gives enter 1, point 5 and stored skin 3.
+			int skin = (temp >> 4) & 0x07;
+			tdata.s = m_tileSkins[skin];
 			tile[i] = tdata;
 		}
         return new MapTileAllData()
@@ -75,4 +82,31 @@
             data = tile
         };
 	}
+
+	/// <summary>
+	/// Makes tiles stored with one skin come out of ParseMapData with another. Only later parses
+	/// are affected. The lookup always starts from the stored skin, so replacements do not chain.
+	/// </summary>
+	public static void ReplaceTileSkin(MapTileSkinType stored, MapTileSkinType shown)
+	{
+		m_tileSkins[(int)stored] = shown;
+	}
+
+	/// <summary>
+	/// Drops all replacements, so that later parses give the skins stored in the grid.
+	/// </summary>
+	public static void ResetTileSkins()
+	{
+		m_tileSkins = CreateTileSkins();
+	}
+
+	static MapTileSkinType[] CreateTileSkins()
+	{
+		MapTileSkinType[] skins = new MapTileSkinType[TILE_SKIN_COUNT];
+		for(int i = 0; i < skins.Length; i++)
+		{
+			skins[i] = (MapTileSkinType)i;
+		}
+		return skins;
+	}
 }
